Pressing a difficulty on a normal or super advent quest always raises a Yes/No confirmation before the quest detail window opens, and whoever opens the difficulty window has no say in it. A screen that has already asked the player, or already shown the item cost, can only make them answer twice. Let the opener of an advent difficulty window choose to go without that confirmation, so a press leads straight to the detail window as it does for event and gacha quests. Openers that do not ask for this must keep the confirmation exactly as it is.

The difficulty window serves four kinds of quest group, and the kinds differ in what a press on a difficulty does. In OnPressButton, an event or gacha source stores a result straight away: changeType is Next and nextWindow is a SimQuestDetailWindow for the pressed index. A normal or super advent source stores nothing. It starts cmdAdventNormal or cmdAdventSuper through SelfCommandParallel, and that command shows a Yes/No dialog first.

Nothing lets an opener influence this. The choice between dialog and no dialog follows purely from which source field is non-null, and the two advent constructors take only their quest data. So a screen that has already put the question to the player, or that wants to lead into an advent quest without interruption, has no way to say so. That is the gap, and it belongs to this class, because this class alone decides to raise the dialog.

The natural place for the choice is the constructor. The window already receives its source there, and callFrom_ is fixed there too. I give both advent constructors a trailing confirmEntry parameter that defaults to true, and keep it in a confirmEntry_ field. The advent top screen constructs both forms today, passing a page with its quest data in one case and the super quest data in the other. Both of those calls still bind to the same constructors and still get the dialog.

I considered a public property to be set after construction, but that would let the answer change while the window is already taking input, which buys nothing. I also considered having each advent command skip its own dialog in phase 0. That would still start a parallel command, only for it to finish at once with a result the button handler could have stored itself. Deciding in OnPressButton is simpler, since the direct route is already there for event and gacha.

With the flag in place, the condition for the direct route becomes: event source, or gacha source, or confirmEntry_ is false. The flag needs no extra check on the source fields. Only the advent constructors can turn it off, and each of them reads questData from its argument, so a window with confirmEntry_ false always has an advent source behind it. Event and gacha windows leave the field at its initial true, which has no effect on them because their sources already satisfy the condition.

The object that leads to the detail window is currently written out four times: twice in OnPressButton and once in the Yes branch of each advent command. All four use Next, questDatas_ at the button index and callFrom_. The direct advent route needs the same object again, and the two existing direct branches fall together under the new condition anyway. I therefore move the construction into one private method, createDetailResult_, and have the Yes branches use it too. That way the confirmed and unconfirmed routes cannot drift apart in what they open.

Take a normal advent window opened as it is now, with a press on the button numbered 2. Under the present lines, subRequest_ becomes a running cmdAdventNormal with 2 as its argument and inputResult_ is not touched. If the player answers Yes, the command finishes with a Next result holding the detail window for questDatas_[2]; any other answer finishes it with null. Under the new lines the same press gives the same outcome, because confirmEntry_ is true and neither the event nor the gacha field is set.

Now open the same window with confirmEntry passed as false and press button 2 again. The present code has no such argument, so the dialog is unavoidable. With the new code, inputResult_ immediately holds a Next result with the detail window for questDatas_[2] and AdventQuest as the caller, and subRequest_ is left alone. A super advent window opened that way behaves identically. An event window with a press on button 0 stores the detail window for questDatas_[0] both before and after.

There is a consequence for whoever opts out on a normal advent. The dialog text is built from the page item's name and two item quantities, so it is where this window tells the player about the item. An opener that passes false takes on the job of having told them already. I state in the parameter description that the detail window opens without the confirmation, and I leave the default on the safe side. The super advent message is a fixed text with no quantities, so less is lost there.

Fast repeated presses deserve a thought. On the direct route a second press before the result is consumed would replace inputResult_ with one for the later button. Event and gacha presses already store their result the same way, so the advent kinds merely inherit that behaviour when confirmation is off. The stored result is probably collected by the input command in the same manner for every source, since it is the same field and the same Next change type, so I expect no change to be needed there.

The descriptive comments have to follow. The summary at the top says advent buttons first run a confirmation, which stops being true without qualification, and the comment inside OnPressButton says the advent kinds start a sub-command instead. Both need to mention the opt-out. The dialogs themselves, their texts and the way a refusal ends in null remain as they stand.

A test should pin down both values of the flag for both advent kinds. With the default, a press must start the sub-command and leave inputResult_ null, and Yes must produce the detail window for the pressed index. With false, a press must produce that window with no sub-command at all. It is worth using an index other than 0, so that a mix-up in createDetailResult_ would show. One event press and one gacha press complete the set, to prove the merged branch still serves them.

@@ -4,8 +4,9 @@
  * that source's simple quest list. OnInitialize sends a quest-list request built from those quest
  * ids. cmdCreate polls the request, stores the full quest data and sets up the view for whichever
  * source is present. cmdInput attaches button handlers and waits for a result. Event and gacha
- * buttons open the detail window directly, while advent buttons first run a Yes/No confirmation as
- * a parallel sub-command whose result comes back through subRequest_.
+ * buttons open the detail window directly. Advent buttons first run a Yes/No confirmation as a
+ * parallel sub-command whose result comes back through subRequest_, unless the opener turned the
+ * confirmation off, in which case they open the detail window directly too.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -49,6 +50,11 @@
         bool questTop_;
         /// <summary>イベントランキングクエストがあるか</summary>
         bool haveEventRankingQuest;
+        /// <summary>
+        /// Whether an advent button asks for a Yes/No confirmation before the detail window. Only
+        /// the advent constructors can turn it off. Event and gacha quests never ask.
+        /// </summary>
+        bool confirmEntry_ = true;
 
         /// <summary>
         /// コンストラクタ
@@ -78,8 +84,10 @@
         /// </summary>
         /// <param name="adventQuestPage">アドベントクエストページ</param>
         /// <param name="adventQuestData">アドベントクエストデータ</param>
-        public SimQuestDifficultyWindow(SimJsonAdventQuestPage adventQuestPage, SimJsonAdventQuestData adventQuestData)
-        {
+        /// <param name="confirmEntry">確認ダイアログを表示するか(falseなら確認なしで詳細ウィンドウを開く)</param>
+        public SimQuestDifficultyWindow(SimJsonAdventQuestPage adventQuestPage, SimJsonAdventQuestData adventQuestData, bool confirmEntry = true)
+        {
+            confirmEntry_ = confirmEntry;
             adventQuestPage_ = adventQuestPage;
             adventQuestData_ = adventQuestData;
             questSimpleDatas_ = adventQuestData.questData;
@@ -90,8 +98,10 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="superAdventQuestData"> スーパーアドベント クエストデータ </param>
-        public SimQuestDifficultyWindow(SimJsonSuperAdventQuestData superAdventQuestData)
-        {
+        /// <param name="confirmEntry">確認ダイアログを表示するか(falseなら確認なしで詳細ウィンドウを開く)</param>
+        public SimQuestDifficultyWindow(SimJsonSuperAdventQuestData superAdventQuestData, bool confirmEntry = true)
+        {
+            confirmEntry_ = confirmEntry;
             superAdventQuestData_ = superAdventQuestData;
             questSimpleDatas_ = superAdventQuestData.questData;
             // Super advent reports the same AdventQuest caller as normal advent, so detail windows
@@ -314,11 +324,7 @@
                     // finishes with null.
                     if ( (int)lastRequest.result == (int)SimSeqMessageDialog.Result.Yes)
                     {
-                        Done(new SimWindowInputResult
-                        {
-                            changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimQuestDetailWindow(questDatas_[(int)args[0]], callFrom_)
-                        });
+                        Done(createDetailResult_((int)args[0]));
                     }
                     else
                     {
@@ -347,11 +353,7 @@
                 case 1:
                     if ((int)lastRequest.result == (int)SimSeqMessageDialog.Result.Yes)
                     {
-                        Done(new SimWindowInputResult
-                        {
-                            changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimQuestDetailWindow(questDatas_[(int)args[0]], callFrom_)
-                        });
+                        Done(createDetailResult_((int)args[0]));
                     }
                     else
                     {
@@ -429,24 +431,12 @@
         /// <param name="buttonNo">ボタン番号</param>
         private void OnPressButton(int buttonNo)
         {
-            // Event and gacha go straight to the detail window for the pressed index. The advent
-            // kinds instead start a confirmation sub-command and leave inputResult_ null until it
-            // finishes.
-            if ( eventQuestData_ != null )
-            {
-                inputResult_ = new SimWindowInputResult
-                {
-                    changeType = SimWindowChangeType.Next,
-                    nextWindow = new SimQuestDetailWindow(questDatas_[buttonNo], callFrom_)
-                };
-            }
-            else if (gachaQuestData_ != null)
-            {
-                inputResult_ = new SimWindowInputResult
-                {
-                    changeType = SimWindowChangeType.Next,
-                    nextWindow = new SimQuestDetailWindow(questDatas_[buttonNo], callFrom_)
-                };
+            // Event and gacha go straight to the detail window for the pressed index, and so do the
+            // advent kinds when the opener turned the confirmation off. Otherwise the advent kinds
+            // start a confirmation sub-command and leave inputResult_ null until it finishes.
+            if (eventQuestData_ != null || gachaQuestData_ != null || !confirmEntry_)
+            {
+                inputResult_ = createDetailResult_(buttonNo);
             }
             else if (adventQuestData_ != null)
             {
@@ -456,6 +446,22 @@
             {
                 subRequest_ = SelfCommandParallel(cmdAdventSuper, buttonNo);
             }
+        }
+
+        /// <summary>
+        /// クエスト詳細ウィンドウへ進む結果の生成
+        /// </summary>
+        /// <param name="buttonNo">ボタン番号</param>
+        /// <returns>入力結果</returns>
+        private SimWindowInputResult createDetailResult_(int buttonNo)
+        {
+            // Shared by the direct presses and by the advent commands after a Yes, so both routes
+            // open the same window for the same button.
+            return new SimWindowInputResult
+            {
+                changeType = SimWindowChangeType.Next,
+                nextWindow = new SimQuestDetailWindow(questDatas_[buttonNo], callFrom_)
+            };
         }
 
         /// <summary>
